When no entity sets are named, HasExistingTables counts every catalog row in the schema, including views, while PopulateTables queues drops only for user tables. A schema that holds nothing but views is therefore reported as having tables, although there is nothing to drop. Make the whole-schema count use the same definition of a user table as PopulateTables, on all three supported server kinds, and keep that definition in one place so the two cannot drift apart again. Counts for named entity sets must keep their present meaning. An unsupported server kind should raise the same error from both queries.

Two queries in this class answer related questions. BuildTableCountQuery produces the SELECT COUNT(*) whose result HasExistingTables compares with zero, and PopulateTables selects the tables that are about to be dropped. Both read the same three catalogs, SYSCAT.TABLES, QSYS2.SYSTABLES and SYSIBM.SYSTABLES, chosen by the connected server kind. One would expect them to agree on what a table is, at least when the count covers whole schemas.

They do not agree. PopulateTables restricts each query to rows with TYPE = 'T', and for Db2IdentityKind.b it also requires SYSTEM_TABLE = 'N'. The whole-schema branches of the count query append only condition.BuildFilter on the schema column. These catalogs also list views and other objects, so the count includes rows that PopulateTables would never return.

Take Db2IdentityKind.a and a schema S1 that holds one view and no tables. Today the count query reads SYSCAT.TABLES with only the TABSCHEMA filter, gets 1, and HasExistingTables returns true. PopulateTables on the same schema adds T.TYPE = 'T', reads no rows and leaves names empty. The class says there are tables and then finds none to drop.

With the user-table condition in the count, the same schema gives WHERE TYPE = 'T' AND followed by the TABSCHEMA filter. The view no longer matches, the scalar is 0 and HasExistingTables returns false. If S1 holds one table and one view, the count goes from 2 to 1, and the answer stays true both before and after. Only schemas without any user table see a different result.

The cause is duplication. The server kind is examined in two switches inside the count query and again in PopulateTables, and each place spells out its own catalog facts. The definition of a user table was written only in the last of them. Adding TYPE = 'T' to three more branches would fix today's symptom, but it would leave a second copy of the rule that has to be maintained by hand.

So I want one method, GetTableCatalog, that holds the only switch on the server kind for these queries. It hands back the catalog table, the schema column, the name column and the user-table condition. The two callers then differ only in what they select and how they filter, which is the real difference between them. It also removes the present need for a comment warning that two switches must follow the same cases.

I considered a small class to carry the four strings. It would need fields and a constructor for values that two methods use immediately and never keep. Out parameters are enough here, because the only logic is the mapping itself. The base condition TYPE = 'T' is assigned once before the switch, and kind b appends its SYSTEM_TABLE test, so the one exception is easy to spot.

The count for named entity sets needs separate thought. Its branches filter on both schema and name, and they accept any catalog row that matches. An entity set can be mapped to a view, so restricting that count to TYPE = 'T' could make an existing mapped object look absent. I keep that branch without the user-table condition and say why in a comment, so that nobody later adds the condition there for symmetry.

PopulateTables currently uses the alias T, while the count query uses bare column names. I settle on bare names for both. Each query reads a single catalog table, so nothing is ambiguous, and BuildFilter already receives the unqualified columns in the count query with one argument and with two. The rows that PopulateTables reads, and the column order that its reader probably depends on, remain schema first and table name second.

The user-table condition goes in front of the schema filter and is joined to it with AND, exactly as PopulateTables does now. That relies on BuildFilter returning something that can safely follow AND, which the present query already relies on for a list of schema names. I do not add my own parentheses, because I would then be treating one method's output in two different ways.

Unsupported server kinds already throw InvalidOperationException in both places, but with slightly different texts. The count query says "Unexpected DB2ServerType value." and PopulateTables says "Unexpected DB2ServerType." without the last word. With one switch there is one message, and I keep the longer text. The exception type is the same, and the throw still happens before any SQL is run, so only code that compares the message of PopulateTables would notice.

I carry the catalog and column names over as they stand, including TABNAME for SYSIBM.SYSTABLES. Whether that column name is right on every server that reports kind c is a separate question, and it has to be checked against a real server. If it turns out to need correcting, there will be a single assignment to change instead of one in the count and another in PopulateTables.

The visible consequence is that HasExistingTables can now return false where it returned true, namely for a schema with views or system tables only. A decision about dropping the database probably rests on it, and in that case a drop would no longer be offered when PopulateTables has nothing to queue. Other code that asks for a whole-schema count would see the smaller number as well, and I should check whether any of it wants views included.

Tests should pin the query text for each server kind. For the whole-schema count, kinds a and c must contain TYPE = 'T', and kind b must contain both TYPE = 'T' and SYSTEM_TABLE = 'N'. The named count must contain neither. PopulateTables should still select TABSCHEMA and TABNAME from SYSCAT.TABLES for kind a. Against a live server, a schema with only a view should make HasExistingTables return false, and adding one table should turn it to true.

@@ -2,7 +2,8 @@
  * Supplies the DB2-specific parts of the provider services that create and drop database objects
  * for an entity model. Each catalog query first picks the system table and column names for the
  * connected server kind, then appends a WHERE clause built by a schema filter. The filter is built
- * from entity-set schema and name pairs, or from a list of schema names. HasExistingTables turns a
+ * from entity-set schema and name pairs, or from a list of schema names. Queries over whole schemas
+ * also keep only user tables, as defined by GetTableCatalog. HasExistingTables turns a
  * COUNT(*) over the catalog into a yes or no. PopulateTables reads the qualified names of user
  * tables in the given schemas and queues one action per table in nd. The remaining overrides
  * return DB2-specific helpers such as the data table, schema filter, table builder, name mapper
@@ -86,7 +87,8 @@
         internal bool HasExistingTables()
         {
             List<EntitySet> entitySets = this.w();
-            // With no entity sets, the table count covers whole schemas rather than named tables.
+            // With no entity sets, the count covers all user tables of whole schemas rather than
+            // named tables.
             bool deleteAllSchemaObjects = (entitySets.Count == 0);
             // If there are no entity sets and the configured delete behaviour is not
             // AllSchemaObjects, this returns true without running any query.
@@ -97,7 +99,8 @@
 
             string q = this.BuildTableCountQuery(entitySets, deleteAllSchemaObjects);
             // h runs the count query and returns a scalar, which Convert.ToInt32 converts. Any
-            // count above zero means tables exist.
+            // count above zero means tables exist. A whole schema that holds only views counts as
+            // zero, because PopulateTables would find nothing to drop in it.
             int objectsCount = Convert.ToInt32(this.h(q));
             return (objectsCount > 0);
         }
@@ -113,64 +116,20 @@
             q.AppendLine("SELECT COUNT(*)");
             q.Append("  FROM ");
 
-            // Each server kind has its own catalog table. Any other kind throws before a query is
-            // built.
-            switch (ConnectionInfo.GetServerType())
-            {
-                case Db2IdentityKind.a:
-                    q.AppendLine("SYSCAT.TABLES");
-                    break;
-                case Db2IdentityKind.b:
-                    q.AppendLine("QSYS2.SYSTABLES");
-                    break;
-                case Db2IdentityKind.c:
-                    q.AppendLine("SYSIBM.SYSTABLES");
-                    break;
-                default:
-                    throw new InvalidOperationException("Unexpected DB2ServerType value.");
-            }
-
+            string catalog, schemaColumn, nameColumn, userTableCondition;
+            this.GetTableCatalog(out catalog, out schemaColumn, out nameColumn, out userTableCondition);
+            q.AppendLine(catalog);
             q.Append(" WHERE ");
 
-            // This switch must follow the same cases as the one above, so the column names belong
-            // to the catalog table already chosen. For example, kind a with allSchemas false
-            // yields SELECT COUNT(*) FROM SYSCAT.TABLES WHERE followed by BuildFilter("TABSCHEMA",
-            // "TABNAME").
-            switch (ConnectionInfo.GetServerType())
-            {
-                case Db2IdentityKind.a:
-                    if (allSchemas)
-                    {
-                        q.Append(condition.BuildFilter("TABSCHEMA"));
-                    }
-                    else
-                    {
-                        q.Append(condition.BuildFilter("TABSCHEMA", "TABNAME"));
-                    }
-                    break;
-                case Db2IdentityKind.b:
-                    if (allSchemas)
-                    {
-                        q.Append(condition.BuildFilter("TABLE_SCHEMA"));
-                    }
-                    else
-                    {
-                        q.Append(condition.BuildFilter("TABLE_SCHEMA", "TABLE_NAME"));
-                    }
-                    
-                    break;
-                case Db2IdentityKind.c:
-                    if (allSchemas)
-                    {
-                        q.Append(condition.BuildFilter("CREATOR"));
-                    }
-                    else
-                    {
-                        q.Append(condition.BuildFilter("CREATOR", "TABNAME"));
-                    }
-                    break;
-                default:
-                    throw new InvalidOperationException("Unexpected DB2ServerType value.");
+            // A whole-schema count takes only the tables that PopulateTables would queue. A count
+            // for named entity sets takes any matching row, because a set may be mapped to a view.
+            if (allSchemas)
+            {
+                q.Append(userTableCondition + " AND " + condition.BuildFilter(schemaColumn));
+            }
+            else
+            {
+                q.Append(condition.BuildFilter(schemaColumn, nameColumn));
             }
 
             return q.ToString();
@@ -243,6 +202,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes the table catalog of the connected server kind: its name, its schema and table
+        /// name columns, and the condition that keeps user tables only. Any other kind throws.
+        /// </summary>
+        private void GetTableCatalog(out string catalog, out string schemaColumn, out string nameColumn, out string userTableCondition)
+        {
+            userTableCondition = "TYPE = 'T'";
+
+            switch (ConnectionInfo.GetServerType())
+            {
+                case Db2IdentityKind.a:
+                    catalog = "SYSCAT.TABLES";
+                    schemaColumn = "TABSCHEMA";
+                    nameColumn = "TABNAME";
+                    break;
+                case Db2IdentityKind.b:
+                    catalog = "QSYS2.SYSTABLES";
+                    schemaColumn = "TABLE_SCHEMA";
+                    nameColumn = "TABLE_NAME";
+                    // This catalog also marks system tables, which are not user tables.
+                    userTableCondition += " AND SYSTEM_TABLE = 'N'";
+                    break;
+                case Db2IdentityKind.c:
+                    catalog = "SYSIBM.SYSTABLES";
+                    schemaColumn = "CREATOR";
+                    nameColumn = "TABNAME";
+                    break;
+                default:
+                    throw new InvalidOperationException("Unexpected DB2ServerType value.");
+            }
+        }
+
         protected override void PopulateTables(List<string> schemaNames)
         {
             // Without a DB2 connection, no tables are read and nd is left unchanged.
@@ -258,23 +249,10 @@
 
             List<string> names = new List<string>();
 
-            string q;
-            switch (ConnectionInfo.GetServerType())
-            {
-                case Db2IdentityKind.a:
-                    // Each kind keeps only rows with TYPE 'T'. The query for kind b also drops
-                    // rows where SYSTEM_TABLE is not 'N'.
-                    q = "SELECT T.TABSCHEMA, T.TABNAME FROM SYSCAT.TABLES T WHERE T.TYPE = 'T' AND " + condition.BuildFilter("T.TABSCHEMA");
-                    break;
-                case Db2IdentityKind.b:
-                    q = "SELECT T.TABLE_SCHEMA, T.TABLE_NAME FROM QSYS2.SYSTABLES T WHERE T.TYPE = 'T' AND T.SYSTEM_TABLE = 'N' AND " + condition.BuildFilter("T.TABLE_SCHEMA");
-                    break;
-                case Db2IdentityKind.c:
-                    q = "SELECT T.CREATOR, T.TABNAME FROM SYSIBM.SYSTABLES T WHERE T.TYPE = 'T' AND " + condition.BuildFilter("T.CREATOR");
-                    break;
-                default:
-                    throw new InvalidOperationException("Unexpected DB2ServerType.");
-            }
+            string catalog, schemaColumn, nameColumn, userTableCondition;
+            this.GetTableCatalog(out catalog, out schemaColumn, out nameColumn, out userTableCondition);
+            string q = "SELECT " + schemaColumn + ", " + nameColumn + " FROM " + catalog +
+                " WHERE " + userTableCondition + " AND " + condition.BuildFilter(schemaColumn);
 
             // The reader is disposed once all names are collected, before any action is created.
             using (DbDataReader reader = this.g(q))
